ResourceHelper lists the images of the selected .resx as bare names, with bitmaps and SVG images mixed together. An editor that accepts only one kind, such as an SVG image property, cannot tell which names it may offer, so the user can pick an image that does not fit.

Please add a public GetItems method that takes a value type and returns the sorted names of the images in the selected .resx that are usable as that type. Passing null should return all images. Items and the import behaviour must stay as they are today.

GetResourceNames walks the entries of a .resx and keeps a name when IsAssignableFrom says its value type fits one of assignableTypes, which holds Image and SvgImage. The type is resolved on the way, used for a yes or no, and then dropped. What comes out is a StringCollection of names, so the one fact that separates a bitmap from an SVG image is gone before any caller gets to see it.

Take a .resx with a Bitmap entry called arrow, an SvgImage entry called logo and a string entry called Title. Today GetResourceNames gives arrow and logo: Title is rejected because string is assignable to neither listed type, and nothing marks logo as the vector image. With the new method, typeof(SvgImage) gives logo only, typeof(Bitmap) and typeof(Image) each give arrow only, and null gives both. Title never appears, not even for typeof(object), because the image check still comes first and the requested type only narrows what passes it.

The smallest way to get there is to let the check return what it already finds out. IsAssignableFrom becomes GetImageType, which returns the resolved type when it matches an entry of assignableTypes and null otherwise. An unresolved type is null, fails every check as it does now, and so still excludes the entry. The resolution also moves out of the loop, so each node's type name is resolved once rather than once per candidate type, with the same outcome.

I consider narrowing Items itself, through a settable type or a different assignableTypes array, and decide against it. Items probably also serves as the list that new import names are compared with. If an SVG-only view hid arrow from it, importing another arrow.png could choose a name the file already holds. A separate method leaves Items complete and keeps that risk out. It also lets one helper answer for several types, which a choice fixed at construction would not.

GetResourceNames takes the wanted type as an optional parameter that defaults to null, meaning no narrowing. Calls that pass only a name therefore keep their meaning and their result. The image picker view creates a helper and calls ImportResources on it with one file path; neither step needs anything new from it. GetItems reads the file on each call instead of keeping types next to the stored names. That costs a read, but the method is meant for filling a list, not for a tight loop, and it avoids a second store that would have to be kept in step after every write.

Imports queued but not yet written need a decision too. They are probably flushed before ImportResources returns, so normally there are none, but a failed write could leave some behind. Leaving them out would make the new list disagree with Items, which by its description includes them. They have no node to inspect yet, so I ask GetEditValueType for the type from the file name. That is the method that chooses the type recorded in the reference, so a derived helper that overrides it should get a consistent answer before and after the write.

The edges fall out of the existing validity check. When no .resx is selected, or the selected one cannot be opened, GetResourceNames returns null and GetItems returns an empty list before SelectedResource is used as a dictionary key. A type no image can satisfy, such as string, also gives an empty list. The comparison depends on SafeTypeResolver yielding the same Type objects that callers get from typeof; the present check against typeof(Image) and typeof(SvgImage) already relies on that.

A test should use a .resx with one bitmap, one SVG image and one string, and pin the results for SvgImage, Bitmap, Image, object and null. It should also confirm that Items holds the same names before and after those calls, that names come back sorted, and that a null SelectedResource gives an empty list rather than an exception. A pending .svg entry placed through a derived class would cover the queued case.

@@ -31,7 +31,7 @@
 
         /// <summary>
         /// An entry is listed only if its value type is assignable to one of these; Bitmap derives
-        /// from Image, so bitmaps count.
+        /// from Image, so bitmaps count. GetItems can narrow the listed entries to one type.
         /// </summary>
         readonly Type[] assignableTypes = new Type[] { typeof(Image), typeof(SvgImage) };
 
@@ -110,7 +110,31 @@
             Items = itemsList;
         }
 
-        StringCollection GetResourceNames(string resxName) {
+        /// <summary>
+        /// Returns the sorted names of the images in SelectedResource whose value type is assignable
+        /// to valueType, for example typeof(SvgImage) for vector images only; null returns all
+        /// images. Items is not affected.
+        /// </summary>
+        public IList<string> GetItems(Type valueType) {
+            List<string> itemsList = new List<string>();
+            StringCollection names = GetResourceNames(SelectedResource, valueType);
+            if(names == null) return itemsList;
+            foreach(string name in names)
+                itemsList.Add(name);
+            // A pending import has no node yet, so it is judged by the type its reference will get.
+            Dictionary<string, ImportedResourceInfo> pending;
+            if(importedResources.TryGetValue(SelectedResource, out pending) && pending != null)
+                foreach(KeyValuePair<string, ImportedResourceInfo> item in pending)
+                    if(MatchesValueType(GetEditValueType(item.Value.FileName), valueType))
+                        itemsList.Add(item.Key);
+            itemsList.Sort();
+            return itemsList;
+        }
+        bool MatchesValueType(Type imageType, Type valueType) {
+            return valueType == null || valueType.IsAssignableFrom(imageType);
+        }
+
+        StringCollection GetResourceNames(string resxName, Type valueType = null) {
             if(!IsResXValid(resxName)) return null;
             StringCollection collection = new StringCollection();
             // Each entry value is cast to ResXDataNode, so the reader must yield nodes rather than
@@ -118,20 +142,25 @@
             using(IResourceReader reader = resxServiceCore.GetResXResourceReader(resXFilePathsCore[resxName], true)) {
                 foreach(System.Collections.DictionaryEntry entry in reader) {
                     ResXDataNode node = (ResXDataNode)entry.Value;
-                    if(IsAssignableFrom(node)) collection.Add(node.Name);
+                    Type imageType = GetImageType(node);
+                    if(imageType != null && MatchesValueType(imageType, valueType)) collection.Add(node.Name);
                 }
             }
             return collection;
         }
-        bool IsAssignableFrom(ResXDataNode resXdataNode) {
+        /// <summary>
+        /// Returns the value type of an image entry, or null if the entry is not an image.
+        /// </summary>
+        Type GetImageType(ResXDataNode resXdataNode) {
             // The type name is resolved through the designer's ITypeResolutionService and then
             // SafeTypeResolver; an unresolved type fails every IsAssignableFrom check.
             ITypeResolutionService trs = (ITypeResolutionService)serviceProviderCore.GetService(typeof(ITypeResolutionService));
+            Type resolvedType = SafeTypeResolver.GetKnownUserType(resXdataNode.GetValueTypeName(trs), false);
             foreach(Type type in assignableTypes) {
-                if(type.IsAssignableFrom(SafeTypeResolver.GetKnownUserType(resXdataNode.GetValueTypeName(trs), false)))
-                    return true;
-            }
-            return false;
+                if(type.IsAssignableFrom(resolvedType))
+                    return resolvedType;
+            }
+            return null;
         }
         /// <summary>
         /// A .resx counts as valid only if its name is in the path map and a reader can be opened;
